Every time a tab is selected or bought in the store, the store redraws the data of every tab and looks up each tab's component again, even though only two tabs actually change. Opening the store also draws every tab twice: once while building the tabs, then again when the initial selection is marked. The store is meant to grow to many entries, so selection should only cost work for the tabs it affects. What is shown on screen for every tab must stay the same as today.

Right now `SetSelectedThanda` stores the new index in `_Thandas.selectedThanda`. It then walks the whole `_ThandaList`, calls `GetComponent<StoreThandaTab>()` on each tab and feeds it `SetThandaData` again. After that it calls `GetComponent` twice more on the selected tab to hide `_SelectBtn` and show `_Selected`. Both selecting and buying lead here. The tab script calls `SetSelectedThanda` and `BuyClicked` with its own id, and `BuyClicked` ends in `SetSelectedThanda (id)`. So this is the path every store interaction takes.

The cost grows with the number of entries, and most of that work has no visible effect. Selecting changes exactly two tabs. The one that was selected loses its mark, and the new one gains it. A purchase also changes only the bought entry, because only `_ThandaArray [id].isLocked` is touched before the selection call. Redrawing every other tab gives it the same data it already shows.

The first call is wasteful in another way. `InitializeThandas` already calls `SetThandaData` on each fresh clone. It then calls `SetSelectedThanda`, which redraws every tab a second time just to clear a selection that was never drawn.

My plan has three parts. I keep the `StoreThandaTab` of each clone in a private list alongside `_ThandaList`, so the hot path never calls `GetComponent`. `SetSelectedThanda` reads the old index before overwriting it. It redraws only that old tab and the new one, then applies the mark through a small private helper. `InitializeThandas` calls only that helper, because every tab was drawn a moment earlier. `_ThandaList` stays public and is filled the same way, so nothing that reads it changes. The existing comment about clone order also holds for the new list, since both lists are filled in the same loop.

I also considered leaving the loop in place and only hoisting `GetComponent`. That removes the lookups but still redraws every tab on each click, and that is the larger part of the cost. Tracking the old selection is cheap, because `_Thandas.selectedThanda` already holds it at the moment of the call.

There are a few edge cases. If the old and new index are equal, for example re-selecting the current entry or buying the entry that is already selected, the tab should be redrawn once, not twice. It still has to be redrawn in that case, so a fresh unlock appears before the mark is applied. I only redraw the old index when it differs from the new one and lies inside the tab list. A stale or negative value in the shared `Thandas` object then does nothing instead of throwing.

The new index is used unchecked, as it is today. An out-of-range id still fails on the indexer in the same way. One assumption still has to be checked: the tab drawing probably does not depend on the coin total or on other entries. If it did, a purchase would have to refresh more tabs. Nothing in `BuyClicked` suggests that, because it only changes the bought entry and the coin text.

Here is an example with six entries, where entry 2 is selected and the player selects entry 4. Today that costs six `SetThandaData` calls and eight `GetComponent` calls. Afterwards it costs two `SetThandaData` calls, on tabs 2 and 4, and no lookups. Tab 2 ends with its select button back and tab 4 shows the selected mark, exactly as before.

Now the player buys entry 5 for 300 coins while holding 500. The saved total becomes "200" and entry 5 is unlocked. Tab 4 is redrawn without its mark, and tab 5 is redrawn unlocked and marked. Opening the store with six entries drops from twelve `SetThandaData` calls to six.

A test should open the store, select one entry and then another. It should then check that exactly one tab has `_Selected` active and that this is the last chosen one. The previously chosen tab should show `_SelectBtn` again. A purchase test should confirm that the bought tab ends up unlocked and selected, and that re-selecting the current entry leaves it marked.

@@ -11,6 +11,8 @@
 public class Store : MonoBehaviour
 {
 	public List<GameObject> _ThandaList = new List<GameObject> ();
+	// Tab scripts in the same order as _ThandaList, so selection never has to look them up again.
+	private List<StoreThandaTab> mTabScripts = new List<StoreThandaTab> ();
 	public GameObject _ThandaTab;
 	public Thandas _Thandas;
 	private GameObject mPrevScreen;
@@ -42,11 +44,14 @@
 			tab.transform.SetParent (_ThandaTab.transform.parent);
 			tab.transform.localScale = Vector3.one;
 			tab.SetActive (true);
-			tab.GetComponent<StoreThandaTab> ().SetThandaData (_Thandas._ThandaArray [i]);
+			StoreThandaTab tabScript = tab.GetComponent<StoreThandaTab> ();
+			tabScript.SetThandaData (_Thandas._ThandaArray [i]);
 			_ThandaList.Add (tab);
+			mTabScripts.Add (tabScript);
 		}
 		Destroy (_ThandaTab);
-		SetSelectedThanda (_Thandas.selectedThanda);
+		// Every tab has just been drawn, so only the selected mark is still needed.
+		MarkSelected (_Thandas.selectedThanda);
 	}
 
 	public void BackClicked ()
@@ -96,16 +101,23 @@
 	}
 	public void SetSelectedThanda (int selected)
 	{
+		int previous = _Thandas.selectedThanda;
 		_Thandas.selectedThanda = selected;
 
-		// Every tab is redrawn first to clear the old selection, then the selected tab's select
-		// button is swapped for the selected mark.
-		for (int i = 0; i < _ThandaList.Count; i++) {
-			_ThandaList [i].GetComponent<StoreThandaTab> ().SetThandaData (_Thandas._ThandaArray [i]);
-		}
+		// Only the previously selected tab and the newly selected one change: the old one is
+		// redrawn to clear its mark, the new one to pick up a fresh unlock from BuyClicked, then
+		// its select button is swapped for the selected mark.
+		if (previous != selected && previous >= 0 && previous < mTabScripts.Count)
+			mTabScripts [previous].SetThandaData (_Thandas._ThandaArray [previous]);
+		mTabScripts [selected].SetThandaData (_Thandas._ThandaArray [selected]);
 
-		_ThandaList [selected].GetComponent<StoreThandaTab> ()._SelectBtn.SetActive (false);
-		_ThandaList [selected].GetComponent<StoreThandaTab> ()._Selected.SetActive (true);
+		MarkSelected (selected);
+	}
+
+	void MarkSelected (int selected)
+	{
+		mTabScripts [selected]._SelectBtn.SetActive (false);
+		mTabScripts [selected]._Selected.SetActive (true);
 	}
 
 	public void BuyClicked (int id)
